Saving while a track is being edited can leave two songs with the same name. The duplicate-name check is skipped whenever a track is being edited. That lets an edited track be renamed to another song's title. It also lets a copy be saved under the original's name when the edited track is already shared or can't be loaded, because a new track is created then. The check should only let an edited track keep its own name.

In SaveTrack the duplicate-name check reads `trackModel.TrackNameExists(title) && !PlayerPrefs.HasKey("EditTrack")`. So whenever the EditTrack key is present, any title passes. The aim is to let an edited track be saved again under its own name, but the condition is far wider than that. Only a few lines later the method may decide not to reuse the edited track at all. When `LoadLocalTrack` returns null or the track is `Shared`, it deletes the key and builds a `new Track()`. That new track never faced the name check. Two paths therefore produce duplicates. In the first, the user edits an unshared "Beat" and renames it to "Groove", which already exists; the check is skipped and the save overwrites "Beat" as a second "Groove". In the second, the user edits a shared "Beat" and saves it as "Beat"; the check is skipped, the key is dropped, and a brand new "Beat" is stored beside the shared one.

The root cause is ordering. Whether the save updates an existing track or creates one is decided after the name check, yet the check depends on that decision. I will resolve the edited track first: load it when the key exists, and treat it as absent when it is null or shared. The name check then only excuses a title equal to that reusable track's own `Title`. I compare with `StringComparison.OrdinalIgnoreCase`, using the fully qualified name since `System` is not imported. `TrackNameExists` is probably case-insensitive, and an exact comparison could start rejecting a case-only rename of the user's own song. I considered leaving the check alone and repeating it inside the fallback branch where the key is dropped. That would still let an unshared edited track take another song's name, so it fixes only half the problem.

Order matters in the construction step too. The key must still be deleted only after validation passes, as it is now. A refused name should leave the user still editing the same track. So the first place only loads and inspects. The second place builds the track from the already resolved `editedTrack`: it reuses it and clears its samples, or otherwise deletes the key and creates a new `Track`. Deleting a key that does not exist is harmless, so that branch also covers the plain new-track case. The old comment about the skipped check and the one above the reuse logic both become false and need rewriting.

With the new lines, editing the shared "Beat" and saving as "Beat" shows "You already have a song by that name!" and creates nothing. Renaming the unshared "Beat" to the existing "Groove" is refused the same way. Saving the unshared "Beat" as "Beat", or renaming it to an unused "Riff", still succeeds and updates the same LocalId. A stale key pointing at a deleted track now goes through the name check like any new song.

A test should pin four cases. First, an unshared edited track re-saved under its own name updates in place. Second, renaming it onto an existing title is refused and keeps the EditTrack key. Third, a shared edited track cannot be saved as a new copy under its existing name. Fourth, a free name on a shared edited track creates a new track and replaces the key with the new LocalId.

@@ -541,9 +541,23 @@
             return;
         }
 
-        // The duplicate-name check is skipped while a track is being edited, so an edited track
-        // can be saved again under its own name.
-        if (trackModel.TrackNameExists(title) && !PlayerPrefs.HasKey("EditTrack"))
+        // While a track is being edited, the stored track is reused. If that track cannot be
+        // loaded or is already shared, the save creates a new track instead, so it counts as new
+        // for the duplicate-name check.
+        Track editedTrack = null;
+        if (PlayerPrefs.HasKey("EditTrack"))
+        {
+            editedTrack = trackModel.LoadLocalTrack(PlayerPrefs.GetInt("EditTrack"));
+            if (editedTrack != null && editedTrack.Shared)
+            {
+                editedTrack = null;
+            }
+        }
+
+        // Only a reusable edited track may be saved again under its own name; a new track, or an
+        // edited track renamed to another song's name, is refused.
+        bool keepsOwnName = editedTrack != null && string.Equals(editedTrack.Title, title, System.StringComparison.OrdinalIgnoreCase);
+        if (trackModel.TrackNameExists(title) && !keepsOwnName)
         {
             EventManager.TriggerEvent("loading.hide");
             saveTrackInfoText.GetComponent<Text>().text = "You already have a song by that name!";
@@ -553,22 +567,16 @@
         trackTitle.GetComponent<Text>().text = title;
 
         Track track;
-        // While editing, the stored track is reused and its sample list is replaced. If that track
-        // cannot be loaded or is already shared, the key is dropped and a new track is created
-        // instead.
-        if (PlayerPrefs.HasKey("EditTrack"))
-        {
-            track = trackModel.LoadLocalTrack(PlayerPrefs.GetInt("EditTrack"));
-            if (track == null || track.Shared)
-            {
-                PlayerPrefs.DeleteKey("EditTrack");
-                track = new Track();
-            }
-
+        // A reusable edited track keeps its identity and has its sample list replaced. Otherwise
+        // any EditTrack key is dropped and a new track is created.
+        if (editedTrack != null)
+        {
+            track = editedTrack;
             track.samples = new List<Sample>();
         }
         else
         {
+            PlayerPrefs.DeleteKey("EditTrack");
             track = new Track();
         }
 
